The wording of the C_I_ENES discrepancy message is typed out by hand in several places: the message name, the code CZ097C and the whole notification title, which also opens the log entry. A correction to one copy can easily miss the others, and the client would then see something different from the log. UpravTranzit is also hard to follow, because merging, the state change, saving and announcing run together under comments that do not match the order of work. Please give each text a single source and make the steps readable. All texts, stored values and the order of work must stay exactly as they are.

The class is hard to maintain in two ways. The first is text. The name C_I_ENES sits as a literal in the constructor, in the error for an unsuitable document state, in the log entry and in the notification title. The code CZ097C sits in the same error, in the log entry, in the title and in TypZpravy. These are four hand-typed copies of each, and nothing ties them together.

The longest copy is the title. The log entry starts with "TETDO - CZ097C - C_I_ENES - CÚ odeslání informuje o nesrovnalostech u ETD" and continues with the LRN, while Titulek holds the same sentence without the ending. If somebody rewords one, the log and the client's message drift apart, and the compiler has no way to object.

The second is the shape of UpravTranzit. One body parses two XML documents, merges them, reads the document back, changes the state, saves and announces the change. Its opening comment says that the original state is stored first, but the first statement parses the XML, and the previous state is only copied after the merge. A reader who trusts the comment gets the order wrong.

For the texts I want three private constants: the name, the code and the title built from both. Constants fit because the values are fixed at compile time and C# allows one constant to be concatenated from others. I avoid interpolated constants, since they need a newer language version than I can safely assume here. Static fields would also work, but they offer nothing extra for values that never change.

NázevTypuZprávy looks like a candidate for the single source, because the constructor already sets it. I prefer not to build the other texts from it. It is not declared next to these lines, so it is probably inherited and could be changed by shared code, and a constant cannot be composed from it. The constructor simply assigns it from the constant, so it holds "C_I_ENES" as before.

The error text needs care, because it has oddities: two spaces between the name and the opening bracket, and "Zpracovánízprávy" written as one word. Correcting them is tempting, but this work is about where the text comes from and not what it says, so both stay. The ToString call on the result of string.Format does go, because it returns the same string. The state is still read through Value, so an empty state reaching that expression still fails in the same way.

For the log entry I append " s LRN {0}." to the title constant and let string.Format fill it in. The title contains no braces, so using it inside a format string is safe. Anyone who rewords it later with a brace would have to escape it for the log, which is a small price for having one sentence.

In the notification, Obsah currently reads its heading back from novázpráva.Titulek, and a comment has to warn that Titulek must be set first. Passing the constant instead removes that dependency and the warning with it. This assumes that Titulek is a plain property that returns what was assigned, which is probably so. The LRN is upper-cased once into a local that serves both Obsah and Mrn; the null-conditional call stays, so a missing LRN still gives an empty bold field and a null Mrn.

Take an LRN of 25cz0000ab. Under the present lines the log gets "TETDO - CZ097C - C_I_ENES - CÚ odeslání informuje o nesrovnalostech u ETD s LRN 25cz0000ab.", the title is that sentence up to "ETD", and both the bold field and Mrn hold 25CZ0000AB. Under the new lines the concatenation gives the same characters in each place, including the difference in letter case: the log keeps the LRN as received and only the client's message shows capitals. That difference is existing behaviour, so I leave it alone.

For UpravTranzit, I let the method list its steps: merge, mark the discrepancy, save, announce. The merge moves into SlučSeZprávou and the state change into OznačNesrovnalost. The merge returns the resulting document instead of assigning the field itself, so the replacement of tetdo is visible in UpravTranzit, which is also where the field's own comment says it happens.

The order inside matters. TETDOFromXml receives the current tetdo and its result becomes the new one, and only then is Metadata_Stav copied to Metadata_PredchoziStav. If the marking ran first, the read-back from XML might overwrite it. Keeping the merge first avoids that question. For a document in state Přijatý, assuming the merge leaves the state alone, both versions end with Přijatý as the previous state and MáNesrovnalost as the current one. RaiseDocListInvalid still comes after SaveChangesAsync completes, so listeners are not told before the data is stored.

Failures behave as before too. If either XML text cannot be parsed, the exception leaves SlučSeZprávou before the assignment, so tetdo still refers to the loaded document and nothing is marked or saved. I also shorten Document.Root to Root, because the Document property of an XDocument is the document itself. I do not give OznačNesrovnalost a target state as a parameter: this message leads to one state only, and a general method would suggest choices that do not exist.

Nothing changes for other code. PřijetíZprávy creates the class through its parameterless constructor, which keeps its signature, and UpravTranzit remains a protected override. The constants and the two helpers are private. If a base class happens to have a member with one of the same names, the compiler would give a hiding warning, so a build is worth checking for that.

A test should pin the exact strings: the log entry, the title, the body and TypZpravy for a mixed-case LRN, and the state error with its double space. It should also check that the previous state is the one the document had after the merge, and that the announcement comes after the save. Comparing against full literals in the test is deliberate, because a test that reused the constants would not notice an accidental rewording.

@@ -25,13 +25,30 @@
     /// </summary>
     TETDO tetdo;
 
+    /// <summary>
+    /// The name of the message, as used in the message type, the log, the errors and the notification.
+    /// </summary>
+    private const string JménoZprávy = "C_I_ENES";
+
+    /// <summary>
+    /// The code of the message, as used in the log, the errors and the notification.
+    /// </summary>
+    private const string KódZprávy = "CZ097C";
+
+    /// <summary>
+    /// The title of the client's notification. The log entry starts with the same sentence. It is
+    /// used inside a format string, so it must not contain unescaped braces.
+    /// </summary>
+    private const string TitulekNesrovnalosti =
+      "TETDO - " + KódZprávy + " - " + JménoZprávy + " - CÚ odeslání informuje o nesrovnalostech u ETD";
+
     #region Konstruktor
 
     ///<sumary>
     ///Vytvoří novou instanci zprávy
     ///</sumary>
     public ZprávaC_I_ENES_CC097C() {
-      NázevTypuZprávy="C_I_ENES";
+      NázevTypuZprávy=JménoZprávy;
     }
   
     #endregion
@@ -72,8 +89,9 @@
          throw 
          new ApplicationException(
          
-         string.Format("Zpráva C_I_ENES  (CZ097C) přišla ve chvíli, kdy je doklad ve stavu {0}. Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.",
-                        (ETDStav)(tetdo.Metadata_Stav.Value)).ToString());
+         string.Format("Zpráva " + JménoZprávy + "  (" + KódZprávy + ") přišla ve chvíli, kdy je doklad ve stavu {0}. " +
+                       "Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.",
+                        (ETDStav)(tetdo.Metadata_Stav.Value)));
 
       }
 
@@ -88,8 +106,25 @@
     ///</sumary>
     protected override void UpravTranzit() {
 
-            // Nejprve uložím původní stav a uložím původní XML pro následné
-            // porovnání. A samozřejmě půvoní XML musí  být aktuální
+      // Nejprve sloučím doklad se zprávou, teprve pak měním jeho stav
+      tetdo = SlučSeZprávou();
+      OznačNesrovnalost();
+
+      //A teď už jen finálně záznam uložím do databáze
+      Queries.SaveChangesAsync(_dc).GetAwaiter().GetResult();
+
+      // This runs only after the save, so listeners reload data that is already persisted.
+      páťa.RaiseDocListInvalid(tetdo.ID, TypOperace.Update, TypDokladu.ETDOdeslání, -1);
+
+    }
+
+    /// <summary>
+    /// Sloučí příchozí zprávu do XML uloženého dokladu a vrátí výsledný doklad.
+    /// Stav dokladu zde nenastavuje a nic neukládá.
+    /// </summary>
+    private TETDO SlučSeZprávou() {
+
+            // Základem je aktuální XML uloženého dokladu
             XDocument xmlTCP = XDocument.Parse(tetdo.ToXml(), LoadOptions.None);  // Předchozí XML             
 
             // The message is parsed from its decrypted text. Malformed XML throws here, before the
@@ -98,24 +133,24 @@
 
             // The incoming message is merged into the XML of the stored document. The stored
             // document's XML is the target, and the message only supplies values.
-            UpdateOriginalXml(xmlTCP.Document.Root, xmlZprávy.Document.Root);
+            UpdateOriginalXml(xmlTCP.Root, xmlZprávy.Root);
 
-            //Nejprve nahraji nový tranzit z XML
-            tetdo = TETDO_ToXmlExtension.TETDOFromXml(xmlTCP.ToString(SaveOptions.DisableFormatting), tetdo);
+            //Nahraji nový tranzit z XML
+            return TETDO_ToXmlExtension.TETDOFromXml(xmlTCP.ToString(SaveOptions.DisableFormatting), tetdo);
 
-            //Pak nastavím správný stav
+    }
+
+    /// <summary>
+    /// Převede doklad do stavu MáNesrovnalost a zapamatuje si jeho předchozí stav.
+    /// </summary>
+    private void OznačNesrovnalost() {
+
             tetdo.Metadata_PredchoziStav = tetdo.Metadata_Stav;
             // The old state was copied to Metadata_PredchoziStav first. A gateway error can then
             // restore it.
             tetdo.Metadata_Stav = (int)ETDStav.MáNesrovnalost;
             // This is local time, not UTC.
             tetdo.Metadata_NaposledyUpraveno = DateTime.Now;
-
-            //A teď už jen finálně záznam uložím do databáze
-            Queries.SaveChangesAsync(_dc).GetAwaiter().GetResult();
-
-            // This runs only after the save, so listeners reload data that is already persisted.
-            páťa.RaiseDocListInvalid(tetdo.ID, TypOperace.Update, TypDokladu.ETDOdeslání, -1);
 
 
     }
@@ -130,21 +165,27 @@
     protected override void ZalogujAVytvořZprávu() {
       //Zaloguju
       páťa.db.ZapišDoLogu(-1,
-        string.Format("TETDO - CZ097C - C_I_ENES - CÚ odeslání informuje o nesrovnalostech u ETD s LRN {0}.",lrn),
+        string.Format(TitulekNesrovnalosti + " s LRN {0}.",lrn),
         0);
 
       // The owner's notification repeats the log entry, with HTML content.
       ZallaDor.Ncts.Common.Zpráva novázpráva = new ZallaDor.Ncts.Common.Zpráva();
 
-      novázpráva.Titulek = "TETDO - CZ097C - C_I_ENES - CÚ odeslání informuje o nesrovnalostech u ETD";
-      // Argument {1} is Titulek, so Titulek must be set before this line. The LRN is upper-cased,
-      // and a null LRN gives an empty bold field.
-      novázpráva.Obsah = string.Format("<h3>{1}</h3>Celní úřad odeslání informuje držitele režimu o <span style=\"color: red; font-weight: bold;\">nesrovnalostech</span> zjištěných celním úřadem určení pro ETD s LRN <b>{0}</b>.",lrn?.ToUpper(), novázpráva.Titulek);
+      // The client sees the LRN upper-cased, while the log keeps it as received.
+      string lrnProKlienta = lrn?.ToUpper();
+
+      novázpráva.Titulek = TitulekNesrovnalosti;
+      // A null LRN gives an empty bold field.
+      novázpráva.Obsah = string.Format(
+        "<h3>{1}</h3>Celní úřad odeslání informuje držitele režimu o " +
+        "<span style=\"color: red; font-weight: bold;\">nesrovnalostech</span> " +
+        "zjištěných celním úřadem určení pro ETD s LRN <b>{0}</b>.",
+        lrnProKlienta, TitulekNesrovnalosti);
       // The recipient is the owner of the document, the same one resolved in NačtiTcp.
       novázpráva.AdresátId = tetdo.Metadata_VlastnikId.Value;
       novázpráva.ETDOId = tetdo.ID;
-      novázpráva.Mrn = lrn?.ToUpper();
-      novázpráva.TypZpravy = "CZ097C";
+      novázpráva.Mrn = lrnProKlienta;
+      novázpráva.TypZpravy = KódZprávy;
 
       //Zaznamenám ji
       páťa.VložZprávu(novázpráva);
